Once LastRcvd on a store quantity holds a date that is too late, for example from a mistyped receipt, it cannot be moved back or emptied, because earlier dates and null are silently ignored. Allow a deliberate correction, while ordinary assignments keep moving forward only.

The LastRcvd setter writes to the base property only when the stored value is null or is earlier than the incoming one. That suits routine receiving, where entries can arrive out of order and the latest should win. It also means one wrong date in the future sticks: every true receipt before it is dropped without a sign, and assigning null does nothing either, since a comparison with null is false.

I want the correction to be a separate, named operation on the entity. Relaxing the setter would be shorter, but any code that assigns receipts in arbitrary order probably relies on the guard, and an older receipt would then overwrite a newer one. A flag that switches the guard off would leave state on the entity that somebody could forget to reset. A method called CorrectLastRcvd shows the intent at the call site and writes straight to base.LastRcvd, which is the same property the setter writes to once its check passes.

Take a stored date of 2 May. Assigning 1 May through LastRcvd leaves 2 May today, and still does afterwards. Calling CorrectLastRcvd with 1 May stores 1 May, and calling it with null empties the field. After either call the guard works from the corrected value: with 1 May stored, a receipt of 3 May is accepted and one of 30 April is ignored; with the field empty, the next date assigned is taken whatever it is.

The method accepts any date, including a later one, because a correction can go in either direction and the entity has no basis for judging which date is right. The comment in the setter says that LastRcvd only moves forward, which is no longer true of the property as a whole, so it has to be limited to the setter and point to the correction. A test should pin down that plain assignment of an earlier date or null is still ignored, that the correction stores both, and that forward-only behaviour resumes from the corrected date.

@@ -63,6 +63,21 @@
 
         #endregion
 
+        #region Methods
+
+        /// <summary>
+        /// Replaces a wrongly entered LastRcvd. Unlike the property setter, this accepts an earlier
+        /// date, and null clears the value. Later assignments to LastRcvd are compared with the
+        /// corrected date. Normal receiving should keep using the property.
+        /// </summary>
+        public void CorrectLastRcvd(DateTime? correctedDate)
+        {
+            // Write to the base property, because the override ignores earlier dates and null.
+            base.LastRcvd = correctedDate;
+        }
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -94,9 +109,9 @@
             get => base.LastRcvd;
             set
             {
-                // LastRcvd only moves forward. It takes the first value, then later dates only; an
-                // earlier date or null is ignored. For example, stored 2 May and new 1 May leaves
-                // 2 May.
+                // Through this setter LastRcvd only moves forward. It takes the first value, then
+                // later dates only; an earlier date or null is ignored. For example, stored 2 May
+                // and new 1 May leaves 2 May. Use CorrectLastRcvd to move it back or clear it.
                 if (base.LastRcvd == null || base.LastRcvd < value)
                     base.LastRcvd = value;
             }
